The AdMob rewarded-video adapter restates its own identity and bookkeeping everywhere. Every event handler spells out the ADMOBREWARDEDVIDEO network and REWARDED format by hand when it reports to ConsoliAds. Every profiler call repeats the class name and the empty detail string. The "is an ad loaded" check is written twice in long form. Because of this, one mistyped format or network in a single callback would misreport that event, and nothing would flag it. Please consolidate this so each fact is stated once. The adapter's observable behaviour must stay exactly as it is today.

The adapter does three jobs. It wraps the SDK's singleton RewardBasedVideoAd, times its own initialize, requestAd and showAd through myProfiler, and forwards SDK events to ConsoliAds. Each job is written out in full at every point where it occurs. Six handlers report to ConsoliAds, and each one passes AdNetworkName.ADMOBREWARDEDVIDEO literally. Five of them also pass AdFormat.REWARDED. The profiler is started or stopped in four places, and each call passes GetType().Name, a method-name string and string.Empty.

The duplication that matters most is the network and format pair. These values decide how ConsoliAds attributes loads, failures, shows, closes, clicks and completions. If one handler passed a different format, the adapter would still compile and still look plausible, but that one event would be credited to the wrong slot. Putting the pair in one place means every handler reports the same identity by construction.

I will declare two fields at the top of the class, networkName and adFormat, holding AdNetworkName.ADMOBREWARDEDVIDEO and AdFormat.REWARDED. I am choosing static readonly rather than const. Both types look like enums, and const would work for an enum. Static readonly also compiles if either type is a class exposing static members, and it gives the same value at every use. The fields are private and static, so nothing outside the class can see them, and nothing that locates this adapter by type name or builds it generically is affected.

I considered wrapping each ConsoliAds call in its own private method. I reject that. The six callbacks go to six different ConsoliAds methods with different signatures: onRewardedVideoAdCompleted takes only the network name, while the others take the name and the format. A wrapper per call would move the repetition somewhere else without removing it. Replacing the repeated arguments is the part that actually removes the duplicated fact.

For the profiler I will add two small private helpers, startProfiling and stopProfiling. Each takes the method name and calls myProfiler.Start or Stop with GetType().Name and string.Empty. I keep GetType().Name inside the helpers and do not cache it in a field, so the helper still reports the runtime type exactly as the inline calls do today. The initialize method still creates the CodeProfiler first and only then calls startProfiling. The order stays the same, because the helper relies on myProfiler already existing.

The requestAd method keeps its guard: it starts the profiler only when myProfiler.IsRunning() is false. Only the Start call inside the guard becomes startProfiling("requestAd"). The comment about repeated requests keeping the first start stays true, and no other line in requestAd changes.

The loaded check is the third repetition. Today showAd and isAdAvailable each test rewardBasedVideo.IsLoaded() separately. isAdAvailable does it with an if that returns true, followed by a return false, which is simply a long way of returning the call's result. I will reduce isAdAvailable to a single return of rewardBasedVideo.IsLoaded(). I will also make showAd ask isAdAvailable() instead of querying the SDK a second way, so the question "can we show?" has one answer in the class.

With that change, showAd can use an early return and drop the if/else. If no ad is available it returns false. Otherwise it starts the profiler for "showAd", calls Show, and returns true. Its doc comment currently says "When the SDK reports no loaded ad". I will reword it to say that isAdAvailable reports the missing ad, which is now literally what happens. The guarantee that the profiler is not started in that case still holds.

Here is a concrete case. Suppose IsLoaded() returns false when showAd is called. Today the method takes the else branch and returns false without touching myProfiler. After the change, isAdAvailable() returns false, the early return yields false, and myProfiler is again untouched. Now suppose IsLoaded() returns true. Today the profiler starts with the class name, "showAd" and an empty string, Show runs, and the method returns true. After the change, startProfiling("showAd") makes the identical Start call, Show runs, and the result is true.

A second case is the load events. When the SDK fires OnAdLoaded, the adapter sets isAdLoaded to RequestState.Completed and calls onAdLoadSuccess with ADMOBREWARDEDVIDEO and REWARDED, and it will keep doing so through networkName and adFormat. When a failure arrives whose message contains "Network Error", nothing happens either before or after the change: the state stays Requested and no callback is sent. For any other message, the state becomes Failed and onAdLoadFailed receives the same pair as today. The condition and the comment describing it stay as they are.

There are a few edge cases. The rewarded handler still passes only the network name, so the doc comment saying that only the network name is forwarded remains accurate. The click and close handlers keep their exact ConsoliAds methods. The empty started handler stays empty. The catch block in initialize logs under the label "HandleNativeAdFailedToLoad", which looks misplaced. I leave it alone because it is observable log text and this is a pure consolidation. Its profiler stop moves to stopProfiling("initialize") and still runs after the try/catch, so a failed initialize still stops the profiler before yielding "success".

There is one subtle point in routing showAd through isAdAvailable. isAdAvailable is virtual, so a subclass that overrides it would now influence showAd. No subclass of this adapter probably exists. Even if one did, keeping "available" and "showable" consistent is the behaviour a subclass would want. The call passes no placeholder, so it uses the default PlaceholderName.None, the same value callers get when they omit it.

The existing adapter test builds this class generically and exercises it through the AdNetwork surface, so it should keep passing unchanged. A focused test should still pin the consolidation down. With a stubbed video that reports not loaded, showAd should return false and isAdAvailable should return false. With a stub that reports loaded, showAd should return true and isAdAvailable should return true. Firing each SDK event should produce a ConsoliAds call carrying ADMOBREWARDEDVIDEO and, where the method takes one, REWARDED. A failure whose message contains "Network Error" should produce no call at all.

@@ -12,10 +12,24 @@
 
 class CAAdmobRewardedVideo : AdNetwork
 {
+    // Every callback to ConsoliAds identifies this adapter the same way.
+    static readonly AdNetworkName networkName = AdNetworkName.ADMOBREWARDEDVIDEO;
+    static readonly AdFormat adFormat = AdFormat.REWARDED;
+
     RewardBasedVideoAd rewardBasedVideo;
 
     public CAAdmobRewardedVideo()
     {
+    }
+
+    void startProfiling(string methodName)
+    {
+        myProfiler.Start(GetType().Name, methodName, string.Empty);
+    }
+
+    void stopProfiling(string methodName)
+    {
+        myProfiler.Stop(GetType().Name, methodName, string.Empty);
     }
 
     /// <summary>
@@ -27,7 +41,7 @@
     public override IEnumerator initialize(string gameObjectName, string uniqueDeviceID, bool userConsent)
     {
         myProfiler = new CodeProfiler();
-        myProfiler.Start(GetType().Name, "initialize", string.Empty);
+        startProfiling("initialize");
 
         try
         {
@@ -60,28 +74,27 @@
             CALogManager.Instance.Log(CALogManager.LogType.INFO, GetType().Name, "HandleNativeAdFailedToLoad", "ADMOB Exception: " + e.Message, e.StackTrace);
         }
 
-        myProfiler.Stop(GetType().Name, "initialize", string.Empty);
+        stopProfiling("initialize");
 
         yield return "success";
     }
 
     /// <summary>
-    /// When the SDK reports no loaded ad, the method returns false without starting the profiler.
+    /// When isAdAvailable reports no loaded ad, the method returns false without starting the
+    /// profiler.
     /// </summary>
     public override bool showAd()
     {
-        if (rewardBasedVideo.IsLoaded())
-        {
-            myProfiler.Start(GetType().Name, "showAd", string.Empty);
-
-            rewardBasedVideo.Show();
-
-            return true;
-        }
-        else
+        if (!isAdAvailable())
         {
             return false;
         }
+
+        startProfiling("showAd");
+
+        rewardBasedVideo.Show();
+
+        return true;
     }
 
     public override void requestAd(PlaceholderName placeholder = PlaceholderName.None)
@@ -90,7 +103,7 @@
         // first start.
         if (!myProfiler.IsRunning())
         {
-            myProfiler.Start(GetType().Name, "requestAd", string.Empty);
+            startProfiling("requestAd");
         }
 
         rewardBasedVideo.LoadAd(CAAdmob.Instance.createAdRequest(), adIDs["adUnitID"]);
@@ -100,19 +113,14 @@
 
     public override bool isAdAvailable(PlaceholderName placeholder = PlaceholderName.None)
     {
-        if (rewardBasedVideo.IsLoaded())
-        {
-            return true;
-        }
-
-        return false;
+        return rewardBasedVideo.IsLoaded();
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         isAdLoaded = RequestState.Completed;
 
-        ConsoliAds.Instance.onAdLoadSuccess(AdNetworkName.ADMOBREWARDEDVIDEO, AdFormat.REWARDED);
+        ConsoliAds.Instance.onAdLoadSuccess(networkName, adFormat);
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -123,13 +131,13 @@
         {
             isAdLoaded = RequestState.Failed;
 
-            ConsoliAds.Instance.onAdLoadFailed(AdNetworkName.ADMOBREWARDEDVIDEO, AdFormat.REWARDED);
+            ConsoliAds.Instance.onAdLoadFailed(networkName, adFormat);
         }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
-        ConsoliAds.Instance.onAdShowSuccess(AdNetworkName.ADMOBREWARDEDVIDEO, AdFormat.REWARDED);
+        ConsoliAds.Instance.onAdShowSuccess(networkName, adFormat);
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -138,7 +146,7 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        ConsoliAds.Instance.onAdClosed(AdNetworkName.ADMOBREWARDEDVIDEO, AdFormat.REWARDED);
+        ConsoliAds.Instance.onAdClosed(networkName, adFormat);
     }
 
     /// <summary>
@@ -147,11 +155,11 @@
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        ConsoliAds.Instance.onRewardedVideoAdCompleted(AdNetworkName.ADMOBREWARDEDVIDEO);
+        ConsoliAds.Instance.onRewardedVideoAdCompleted(networkName);
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
-        ConsoliAds.Instance.onAdClick(AdNetworkName.ADMOBREWARDEDVIDEO, AdFormat.REWARDED);
+        ConsoliAds.Instance.onAdClick(networkName, adFormat);
     }
 }
